Asking a sub-module for its links builds the grid entries of every signal on every link, even when the caller only wants the number of links or the entries of a single one. The reset page reads it in just this way, so most of that work is thrown away each time. Reading the links should cost little, and entries should be built only for a link whose connections are actually read. Their content and order must stay as they are, and each fresh read of the links must still reflect the current configuration. It is acceptable that a link someone holds on to takes its entries at the first read of its connections.

The Links getter walks Module.Links and, for each link, creates an IoModuleInfoEntry for every signal in iocag and then for every signal in iocah. Only after that does it wrap the finished array in a SubModuleLink. Nothing is kept between reads, which is right, because the page should show the module as it is now. The cost is that even a question like Links.Length pays for all the entries of all the links.

The callers make this worse than it looks. The reset grid tests module.Links.Length and then takes module.Links[0].Connections, and the reset control takes Links[0].Connections or Links[1].Connections, so every one of these expressions reads the getter afresh and uses at most one link of the result. Take a module with two links, the first holding two signals in iocag and one in iocah, the second holding eight signals in all. The grid's test plus its read creates 22 entries today, eleven for the length and eleven more for the first link, and uses three of them. With entries gathered on demand the same expression creates exactly those three. Reading Links[1].Connections goes from eleven entries to eight.

The obvious alternative is to keep the built links on the view, since the view itself is kept per module. I don't want that: the signal lists belong to the configuration, and the view would need to learn when they change, or the page would show stale signals. A separate count member or a method that takes a link index would also avoid the waste, but only once every caller moved to it. Moving the work from the Links getter into SubModuleLink.Connections helps the present expressions as they stand and keeps the getter free of any state to invalidate.

So SubModuleLink holds a Lazy over its entry array. Links hands each configured link to a small internal factory, and the two loops move behind it with their order intact, iocag first and iocah second. I use Lazy rather than a nullable field filled on first use because the public constructor accepts whatever array it is given, including null, and a null field could not tell "not gathered yet" from "given as null". The public constructor stays and simply wraps its argument, so Connections still returns the very same array it was given. The constructor taking the Lazy is private, so it adds no second candidate for outside code that constructs a link.

Lazy also preserves something a plain computed property would lose: reading Connections twice on the same link yields the same array, as it does today. The array of links itself is still made new on every read of Links, so two separate reads of Links never share entries, and a signal added in between appears in the later one.

One thing does shift. Today the entries are fixed at the moment Links is read; afterwards they are fixed when Connections is first read on that link. For code that goes straight from Links to Connections there is no practical gap, but a link that is held for a while would pick up signals added before its first read. A failure while walking the signals would likewise surface at Connections instead of at Links, and Lazy would repeat it for that one link object, while a fresh read of Links starts clean. The comments on the class, on the link and on Links need to say when the entries are taken, since "as they are now" no longer fits the getter alone.

A test should pin the content and order of Connections for a link with signals in both lists, and that two reads on one link return the same array. It should also add a signal between two reads of Links and expect it in the second, and add one between taking a link and first reading its Connections and expect it there too. An array passed to the public constructor should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using qualelia.IoConfiguration;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A sub-module of a PADU-SIT unit as the reset page sees it: its kind and its links, each
-    /// listing the signals it holds now as reset grid entries. One view is kept per configured module.
+    /// listing its signals as reset grid entries once they are asked for. One view is kept per
+    /// configured module.
     /// </summary>
     public class IoModuleSubModule
     {
@@ -15,12 +17,36 @@
         /// <summary>The entries of one link of the sub-module.</summary>
         public class SubModuleLink
         {
+            readonly Lazy<IoModuleInfoEntry[]> connections;
+
             public SubModuleLink(IoModuleInfoEntry[] connections)
+                : this(new Lazy<IoModuleInfoEntry[]>(() => connections))
             {
-                Connections = connections;
             }
 
-            public IoModuleInfoEntry[] Connections { get; }
+            SubModuleLink(Lazy<IoModuleInfoEntry[]> connections)
+            {
+                this.connections = connections;
+            }
+
+            /// <summary>A link that gathers its entries from a configured link on the first read.</summary>
+            internal static SubModuleLink For(iocals link)
+            {
+                return new SubModuleLink(new Lazy<IoModuleInfoEntry[]>(() => ReadEntries(link)));
+            }
+
+            /// <summary>The entries, taken when first read and the same array from then on.</summary>
+            public IoModuleInfoEntry[] Connections => connections.Value;
+
+            static IoModuleInfoEntry[] ReadEntries(iocals link)
+            {
+                List<IoModuleInfoEntry> entries = new List<IoModuleInfoEntry>();
+                foreach (iocbap signal in link.iocag)
+                    entries.Add(new IoModuleInfoEntry(signal.Id, signal.Name));
+                foreach (iocbao signal in link.iocah)
+                    entries.Add(new IoModuleInfoEntry(signal.Id, signal.Name));
+                return entries.ToArray();
+            }
         }
 
         protected IoModuleSubModule(iocalv module)
@@ -43,21 +69,14 @@
         public iocalv Module { get; }
         public ModuleType ModuleType => Module.iojn;
 
-        /// <summary>The entries of the module's links as they are now.</summary>
+        /// <summary>The module's links as they are now; each gathers its entries when they are first read.</summary>
         public SubModuleLink[] Links
         {
             get
             {
                 List<SubModuleLink> links = new List<SubModuleLink>();
                 foreach (iocals link in Module.Links)
-                {
-                    List<IoModuleInfoEntry> entries = new List<IoModuleInfoEntry>();
-                    foreach (iocbap signal in link.iocag)
-                        entries.Add(new IoModuleInfoEntry(signal.Id, signal.Name));
-                    foreach (iocbao signal in link.iocah)
-                        entries.Add(new IoModuleInfoEntry(signal.Id, signal.Name));
-                    links.Add(new SubModuleLink(entries.ToArray()));
-                }
+                    links.Add(SubModuleLink.For(link));
                 return links.ToArray();
             }
         }
